On the Input / Output settings page, a stored feedback source, voltage range, output routing or SMA unit that fails validation is silently shown as a default choice. Saving then writes that default over the stored value, even if the user only changed a calibration. The stored value should survive a save until the user picks a different choice for that setting. From then on, whatever is displayed is saved, as today. The view model should also offer bindable text saying which stored values were not recognized and what is shown instead, so the page can warn the user before anything is lost.

The load path treats four choice settings the same way. InputSource, OutputRange, OutputRouting and SMAUnit are each passed to EnumAttribute.ValidateValue together with a second member of the same enum, and the result is assigned to the matching property. The helper lives elsewhere, but its name and arguments suggest that it returns the second member when the stored value is not one it accepts. The properties then hold the fallback, and the value that was really stored is gone from the view model.

The save path makes that loss permanent. PutSettings writes every field back unconditionally, so a fallback that was only meant to give the editor something sensible to display becomes the stored setting. The user need not have touched that choice at all; changing a calibration and saving is enough. Nothing on the view model says that a substitution took place, so there is also no way for the page to warn about it.

Take a stored OutputRouting whose numeric value is 99 and which is no member of the enum. Today ValidateValue probably yields SMAOnly, the property shows SMAOnly, and a save after an unrelated edit writes SMAOnly over 99. With the new behaviour the property still shows SMAOnly, but the save writes 99 back, because nobody chose SMAOnly. If the user picks some other routing, that routing is written, exactly as it is now.

An ordinary value must not change its behaviour. With Range_10v stored, validation presumably returns Range_10v, the stored and shown values are equal, and there is nothing to keep. A save writes Range_10v. If the user moves to another range, the save writes that range. For settings files and devices that hold only recognized values, the written result is therefore the same as before.

The view model needs to remember two things per choice: what was stored and what is shown. I put these in a small private generic class, ChoiceSetting, with a flag that says whether the stored value still has to be kept. The flag is set on load only when the two values differ. ValueToSave returns the stored value while the flag is up and the shown value otherwise, so PutSettings stays a flat list of assignments with no conditions of its own.

I considered simply skipping the assignment in PutSettings for untouched choices. That would work only if the settings object being saved is always the one that was loaded. The method accepts any settings object, so if a different one came in, skipping would leave its own value in place instead of the one this editor loaded. Writing the stored value explicitly gives the right result in both cases.

Dropping the validation altogether is the other obvious route, and PowerInputUnit already works that way: it is copied as it stands and written back as it stands. It therefore has no overwrite problem and I leave it alone. Doing the same for the other four would hand the page values that probably have no entry in its pickers, so the selection would likely appear blank. The fallback display is useful; it just should not be saved by accident.

The delicate part is telling an edit from a load, since both go through the property setters. I want to keep the load using those setters, because they raise the notifications and call MarkAsModified while _updateOwner is false, and the base class may depend on that. So Load records both values and returns the shown one, which is then assigned to the property. Edit clears the flag only when the incoming value differs from the one already shown, and the assignment during a load never does.

The same comparison protects against bindings. A picker may push its current selection back to the source without the user having done anything, and counting any setter call as an edit would bring the overwrite straight back. Comparing values ignores such an echo. The setter still calls MarkAsModified for it, because assigning an equal value has always marked the settings as modified and I do not want to alter that here.

There is a consequence to accept. A user who actually wants the displayed fallback saved cannot express that by choosing the item that is already selected. They have to choose something else and then come back. The first step clears the flag and the second does not raise it again, so after the return the fallback is treated as a real choice and is written. I prefer that small inconvenience to guessing, and the notice text says that the stored value is kept until another choice is made.

For the notice I add StoredValueNotice, with one line per kept value, and HasStoredValueNotice for controlling visibility. Each line gives the setting's name, the stored value and the display text of the fallback, taken from the same lookup table that pairs members with their labels. If a table has no entry for the shown member, the member's own name is used. For the routing example the line begins with "Output routing: the stored value 99 is not recognized." The text is computed on demand from the four choices, so it cannot drift away from what a save will do. The view still has to bind to these properties; until it does, only the save behaviour is noticeable.

The four setters now also raise change notifications for both notice properties, since any of them can clear a kept value. That covers loading as well: each setter runs after its own Load, so by the last assignment the notice reflects all four. During a reload the text may briefly combine old and new values, which is harmless because another notification follows.

The calibration editors stay as they are. They are built directly from the stored numbers, and PutSettings reads their Value as before, so a load must still come before a save. The choice objects are created in field initializers and start at the enum's default value with nothing to keep, which matches what the plain fields held before a first load. The configuration page creates this view model with only an owner, and that keeps working because the constructor's signature is not involved.

A test should load a settings object with an unrecognized routing, save it after changing nothing, and check that the unrecognized number is still there while the property shows SMAOnly. It should then assign the shown value again and see the number survive, move to another choice and back, and see SMAOnly written. A second load should restore the protection. The notice should be empty for fully recognized settings, name only the affected setting otherwise, and lose that line as soon as a different choice is made.

@@ -1,7 +1,9 @@
 /*
  * Presents the NanoTrak cube's input/output settings as bindable values for an editor. GetSettings
  * copies the IOSettings section of a ThorlabsNanoTrakSettings object into the properties, and
- * PutSettings writes the backing fields back into the same section. A load must therefore come
+ * PutSettings writes them back into the same section. A stored choice that fails validation is
+ * shown as its fallback, but the stored value is kept and written back until the user makes
+ * another choice, and StoredValueNotice describes it in the meantime. A load must come
  * before a save, so that the calibration objects exist. Each value setter raises a change
  * notification and calls MarkAsModified, while the lookup-table setters only raise notifications.
  * The tables pair enum members with display strings and are filled once in the constructor.
@@ -31,19 +33,24 @@
         private Dictionary<IOSettingsSettings.SMAUnits, string> _smaUnitTable;
         /// <summary>
         /// These are the backing fields for the editable values, and PutSettings reads them
-        /// directly rather than through the properties.
-        /// </summary>
-        private IOSettingsSettings.FeedbackSources _feedbackSource;
-        private IOSettings.VoltageRanges _voltageRange;
+        /// directly rather than through the properties. The validated choices remember the stored
+        /// value beside the one shown.
+        /// </summary>
+        private readonly ChoiceSetting<IOSettingsSettings.FeedbackSources> _feedbackSource =
+            new ChoiceSetting<IOSettingsSettings.FeedbackSources>();
+        private readonly ChoiceSetting<IOSettings.VoltageRanges> _voltageRange =
+            new ChoiceSetting<IOSettings.VoltageRanges>();
         /// <summary>
         /// The calibration editors are replaced with new instances on each successful GetSettings
         /// and stay null until the first one.
         /// </summary>
         private DoubleUpDownViewModel _outputCalibration;
         private DoubleUpDownViewModel _voltageCalibration;
-        private IOSettings.OutputRoutings _outputRouting;
+        private readonly ChoiceSetting<IOSettings.OutputRoutings> _outputRouting =
+            new ChoiceSetting<IOSettings.OutputRoutings>();
         private IOBaseSettings.PowerInputUnits _powerInputUnits;
-        private IOSettingsSettings.SMAUnits _smaUnit;
+        private readonly ChoiceSetting<IOSettingsSettings.SMAUnits> _smaUnit =
+            new ChoiceSetting<IOSettingsSettings.SMAUnits>();
 
         #endregion Fields
 
@@ -76,16 +83,18 @@
         #region Properties
 
         /// <summary>
-        /// Every value setter stores the value, notifies, then calls MarkAsModified. There is no
-        /// equality check, so assigning the same value again still marks the settings as modified.
+        /// Every value setter stores the value, notifies, then calls MarkAsModified. Assigning the
+        /// same value again still marks the settings as modified, but for a validated choice it
+        /// does not give up a stored value that is being kept.
         /// </summary>
         public IOSettingsSettings.FeedbackSources FeedbackSource
         {
-            get { return _feedbackSource; }
-            set
-            {
-                _feedbackSource = value;
+            get { return _feedbackSource.Shown; }
+            set
+            {
+                _feedbackSource.Edit(value);
                 RaisePropertyChanged(() => FeedbackSource);
+                RaiseStoredValueNoticeChanged();
                 MarkAsModified();
             }
         }
@@ -128,11 +137,12 @@
 
         public IOSettings.VoltageRanges VoltageRange
         {
-            get { return _voltageRange; }
-            set
-            {
-                _voltageRange = value;
+            get { return _voltageRange.Shown; }
+            set
+            {
+                _voltageRange.Edit(value);
                 RaisePropertyChanged(() => VoltageRange);
+                RaiseStoredValueNoticeChanged();
                 MarkAsModified();
             }
         }
@@ -149,11 +159,12 @@
 
         public IOSettings.OutputRoutings OutputRouting
         {
-            get { return _outputRouting; }
-            set
-            {
-                _outputRouting = value;
+            get { return _outputRouting.Shown; }
+            set
+            {
+                _outputRouting.Edit(value);
                 RaisePropertyChanged(() => OutputRouting);
+                RaiseStoredValueNoticeChanged();
                 MarkAsModified();
             }
         }
@@ -191,11 +202,12 @@
 
         public IOSettingsSettings.SMAUnits SmaUnit
         {
-            get { return _smaUnit; }
-            set
-            {
-                _smaUnit = value;
+            get { return _smaUnit.Shown; }
+            set
+            {
+                _smaUnit.Edit(value);
                 RaisePropertyChanged(() => SmaUnit);
+                RaiseStoredValueNoticeChanged();
                 MarkAsModified();
             }
         }
@@ -207,6 +219,35 @@
             {
                 _smaUnitTable = value;
                 RaisePropertyChanged(() => SmaUnitTable);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one stored choice is shown as its fallback and kept for saving.
+        /// </summary>
+        public bool HasStoredValueNotice
+        {
+            get
+            {
+                return _feedbackSource.KeepsStored || _voltageRange.KeepsStored
+                       || _outputRouting.KeepsStored || _smaUnit.KeepsStored;
+            }
+        }
+
+        /// <summary>
+        /// One line for each stored choice that was not recognized, or an empty string when there
+        /// is none. A line disappears as soon as the user makes another choice for that setting.
+        /// </summary>
+        public string StoredValueNotice
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddStoredValueNotice(lines, "Feedback source", _feedbackSource, _feedbackSourceTable);
+                AddStoredValueNotice(lines, "Voltage range", _voltageRange, _voltageRangeTable);
+                AddStoredValueNotice(lines, "Output routing", _outputRouting, _outputRoutingTable);
+                AddStoredValueNotice(lines, "SMA unit", _smaUnit, _smaUnitTable);
+                return string.Join("\n", lines.ToArray());
             }
         }
 
@@ -238,19 +279,28 @@
                     _updateOwner = false;
                     // Each enum read here goes through EnumAttribute.ValidateValue together with a
                     // second member of the same enum: Undefined here, then Range_10v, SMAOnly and
-                    // Voltage below.
-                    FeedbackSource =
-                        EnumAttribute.ValidateValue(settings.InputSource, IOSettingsSettings.FeedbackSources.Undefined);
+                    // Voltage below. Load remembers the stored value beside the validated one and
+                    // returns the validated one, so the setter receives the value already shown
+                    // and does not take it for an edit.
+                    FeedbackSource = _feedbackSource.Load(
+                        settings.InputSource,
+                        EnumAttribute.ValidateValue(settings.InputSource, IOSettingsSettings.FeedbackSources.Undefined));
                     // Fresh editors are built from the stored calibration values, using the same
                     // numeric arguments for output calibration and voltage calibration.
                     OutputCalibration = new DoubleUpDownViewModel(_owner, settings.OutputCalibration, 0, 1e7, 1, "");
                     VoltageCalibration = new DoubleUpDownViewModel(_owner, settings.VoltageCalibration, 0, 1e7, 1, "");
-                    VoltageRange = EnumAttribute.ValidateValue(settings.OutputRange, IOSettings.VoltageRanges.Range_10v);
-                    OutputRouting = EnumAttribute.ValidateValue(settings.OutputRouting, IOSettings.OutputRoutings.SMAOnly);
+                    VoltageRange = _voltageRange.Load(
+                        settings.OutputRange,
+                        EnumAttribute.ValidateValue(settings.OutputRange, IOSettings.VoltageRanges.Range_10v));
+                    OutputRouting = _outputRouting.Load(
+                        settings.OutputRouting,
+                        EnumAttribute.ValidateValue(settings.OutputRouting, IOSettings.OutputRoutings.SMAOnly));
                     // This is the only enum copied without ValidateValue, so the stored value is
                     // shown as is.
                     PowerInputUnit = settings.PowerInputUnit;
-                    SmaUnit = EnumAttribute.ValidateValue(settings.SMAUnit, IOSettingsSettings.SMAUnits.Voltage);
+                    SmaUnit = _smaUnit.Load(
+                        settings.SMAUnit,
+                        EnumAttribute.ValidateValue(settings.SMAUnit, IOSettingsSettings.SMAUnits.Voltage));
 
                     _updateOwner = true;
 
@@ -263,7 +313,8 @@
         }
 
         /// <summary>
-        /// Writes the backing fields into the IOSettings section, using the same type and null
+        /// Writes the backing fields into the IOSettings section. A choice that was not recognized
+        /// on load and not changed since is written back as it was stored. This uses the same type and null
         /// checks as GetSettings. The calibration editors are null until GetSettings has succeeded,
         /// so a load must come first.
         /// </summary>
@@ -274,17 +325,94 @@
                 IOSettingsSettings settings = ((ThorlabsNanoTrakSettings)deviceSettings).IOSettings;
                 if (settings != null)
                 {
-                    settings.InputSource = _feedbackSource;
+                    settings.InputSource = _feedbackSource.ValueToSave;
                     settings.OutputCalibration = _outputCalibration.Value;
                     settings.VoltageCalibration = _voltageCalibration.Value;
-                    settings.OutputRange = _voltageRange;
-                    settings.OutputRouting = _outputRouting;
+                    settings.OutputRange = _voltageRange.ValueToSave;
+                    settings.OutputRouting = _outputRouting.ValueToSave;
                     settings.PowerInputUnit = _powerInputUnits;
-                    settings.SMAUnit = _smaUnit;
+                    settings.SMAUnit = _smaUnit.ValueToSave;
                 }
             }
         }
 
+        private void RaiseStoredValueNoticeChanged()
+        {
+            RaisePropertyChanged(() => StoredValueNotice);
+            RaisePropertyChanged(() => HasStoredValueNotice);
+        }
+
+        /// <summary>
+        /// Adds a line for the setting if its stored value is being kept. The shown choice is named
+        /// by its display text, or by its member name when the table has no entry for it.
+        /// </summary>
+        private static void AddStoredValueNotice<T>(List<string> lines, string label, ChoiceSetting<T> setting, Dictionary<T, string> table)
+            where T : struct
+        {
+            if (!setting.KeepsStored)
+            {
+                return;
+            }
+
+            string shownText;
+            if (!table.TryGetValue(setting.Shown, out shownText))
+            {
+                shownText = setting.Shown.ToString();
+            }
+            lines.Add(string.Format(
+                "{0}: the stored value {1} is not recognized. \"{2}\" is shown, and the stored value is kept until another choice is made.",
+                label, setting.Stored, shownText));
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one validated choice: the value as it was stored and the value shown in the
+        /// editor. The two differ only when validation replaced the stored value.
+        /// </summary>
+        private sealed class ChoiceSetting<T> where T : struct
+        {
+            public T Stored { get; private set; }
+
+            public T Shown { get; private set; }
+
+            /// <summary>
+            /// True from a load that replaced the stored value until the first real edit.
+            /// </summary>
+            public bool KeepsStored { get; private set; }
+
+            public T ValueToSave
+            {
+                get { return KeepsStored ? Stored : Shown; }
+            }
+
+            /// <summary>
+            /// Starts afresh from a loaded value and returns the value to show.
+            /// </summary>
+            public T Load(T stored, T shown)
+            {
+                Stored = stored;
+                Shown = shown;
+                KeepsStored = !EqualityComparer<T>.Default.Equals(stored, shown);
+                return shown;
+            }
+
+            /// <summary>
+            /// Only a different value counts as a choice. A binding that hands back the value
+            /// already shown must not discard the stored one.
+            /// </summary>
+            public void Edit(T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(Shown, value))
+                {
+                    KeepsStored = false;
+                }
+                Shown = value;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
